On the edit tab, clicking a day in the tree fails on an empty class number and leaves the previous class's periods showing. Classes under a day whose ID has two digits open the wrong day. Day nodes should show an empty period list titled with the day, and class nodes should open their own day.

The class node tag is the day ID and the class ID run together, and the select handler takes the first character as the day and everything after it as the class. That holds only while day IDs have one digit, as the comment beside the tag admits. It also assumes that every tag reaching this branch has a class part. A day node probably carries only its day ID, because the branch takes every tag that does not mark a grade.

Take a day node tagged "3". Today DayTempID becomes 3, then int.Parse receives an empty string and throws before the list is reset. The old rows stay, and the two fields now pair the new day with the old class, so a later reload from those fields would fetch the wrong periods. Now take day 10 and class 12. The tag is "1012", which reads back as day 1 and class 12. Nothing fails, and the user sees another day's sessions.

I want the boundary written into the tag, so a colon goes between the two IDs and the handler splits there. Day 10 and class 12 give "10:12" and read back as 10 and 12, while day 3 and class 12 give "3:12" and still open the same class and day. Padding the day to two digits would only move the limit. Taking the day from the grandparent node would leave the class ID still cut at a fixed position. A tag without a colon has no class, so the handler sets up the headers, puts the day's name in the title and returns before touching either field.

The tag appears to be read only by this handler, but any other reader of the class node tags has to be checked. A test should pin that a day node leaves an empty list and keeps both fields as they were, that "3:12" gives day 3 and class 12, and that "10:12" gives day 10.

@@ -581,10 +581,9 @@
 				{
 					TreeNode t3=new TreeNode(theClassList[k].ClassName);
 					treeView1.Nodes[i].Nodes[j].Nodes.Add(t3);
-					// The tag joins the day ID and class ID with no separator, so day 3 and class
-					// 12 give "312". The handler below takes the first character as the day, so
-					// this only works while DayTempID stays between 1 and 9.
-					treeView1.Nodes[i].Nodes[j].Nodes[k].Tag=DayTempID.ToString()+theClassList[k].ClassID.ToString();
+					// The tag joins the day ID and class ID with a colon, so day 3 and class 12
+					// give "3:12". The handler below splits it there.
+					treeView1.Nodes[i].Nodes[j].Nodes[k].Tag=DayTempID.ToString()+":"+theClassList[k].ClassID.ToString();
 				}
 			}
 		}
@@ -620,12 +619,19 @@
 				}
 				else
 				{
-					// Reads back the tag built in DisplayClassTree: one digit of day, then the
-					// rest as the class ID ("312" gives day 3, class 12).
-					DayTempID=int.Parse(tag.Substring(0,1));
-					ClassID=int.Parse(tag.Substring(1,tag.Length-1));
+					// Reads back the tag built in DisplayClassTree ("3:12" gives day 3, class 12).
+					// A day node's tag is the day ID alone, so it has no colon.
+					int sep=tag.IndexOf(':');
 					//Initialize, then Display the SessionListView
 					InitializeDayDetailListView1();
+					if(sep<0)
+					{
+						// No class is chosen yet, so the list stays empty under its headers.
+						this.Text=treeView1.SelectedNode.Text;
+						return;
+					}
+					DayTempID=int.Parse(tag.Substring(0,sep));
+					ClassID=int.Parse(tag.Substring(sep+1));
 					DisplayDayDetailListView(ClassID, DayTempID);
 					// The grandparent of a class node is its day node, so the title reads as the
 					// day name, then the class name.
